The sort panel's height goes wrong as soon as its content changes. It is only worked out when the expander is toggled, so loading a chart that shows or hides the positive-numbers check box leaves that box cut off or an empty strip below. Collapsing the panel while it is hidden has no effect on its height once it appears. The expanded height is also wrong if controls overlap or have gaps. The panel should fit its visible content, collapsed or expanded, on toggling, on loading settings and whenever it is shown, even if the host gave it another height.

The expander handler is the only place I find that sets the height, and it runs only when the check state of uxExpand changes. That would be fine if the content of pnlSort were fixed, but it is not. SetControls switches checkEditPositiveNumbersOrder on for StackedBarChartPolicy and off for everything else, and then returns without looking at the height again.

The existing example in the handler's comment serves well here. Take content starting at top 20, a first control 95 high and a second one 20 high directly beneath it. Expanded, the handler gives 20 + 95 + 20 = 135. If the second one is the positive-numbers check box and a chart of another kind is loaded, the box disappears and the height stays at 135, so 20 pixels of nothing remain at the bottom. In the other direction, a panel sized at 115 gains a box that occupies 115 to 135 and lies wholly outside the control. Calling the height calculation at the end of SetControls gives 115 in the first case and 135 in the second.

The second fault comes from how Visible works in Windows Forms. The getter reports whether the control and all its parents are showing, not merely the control's own setting. While the panel sits in a hidden host, every child therefore answers false, the Any check in the handler fails, and the method returns early. The check state has changed by then, but the height has not. When the host finally appears, the expander says collapsed and the panel stands at its old height, and nothing corrects it until somebody toggles the box twice.

The early return itself is right: with no visible child there is nothing to measure, and Min on an empty sequence throws. What is missing is a second attempt later. I do that by overriding OnVisibleChanged, calling the base first and then fitting the height if the control is now Visible. Windows Forms passes a parent's visibility change down to its children, so this covers a host form opening or a tab page being selected, not only a direct change to this control. By that moment the children's Visible getters answer truthfully, because they walk up the same chain of parents.

I considered a pending flag that the early return sets and OnVisibleChanged clears. It would avoid a calculation on some showings, but it is one more piece of state to keep in step, and it would miss a host that assigns its own size after setting Expanded. Measuring afresh each time it is shown is cheap, since it covers a handful of children, and assigning an unchanged Height does nothing.

The third fault is the arithmetic. Adding up heights equals the true extent only when the controls are stacked edge to edge. Put the second control of the example at top 121 instead of 115 and the sum is still 135, while the control really ends at 141, so its last 6 pixels are clipped. Put it at top 95, overlapping the first, and the sum is again 135 although the content ends at 115. Taking the largest Bottom gives 141 and 115 respectively, and still gives 135 for the edge-to-edge case.

The collapsed height keeps its present rule: the smallest Top among the visible children other than the expander, which is 20 in all of these examples. The expander stays out of both measurements, since it should not influence the height it controls. The filter on Visible and on uxExpand appears three times in the handler today; I would rather collect the matching children once and hand that list to both calculations, so that the two cannot drift apart.

Another option is to react to the VisibleChanged event of checkEditPositiveNumbersOrder. That would catch the chart switch, but it ties the height to one particular child and says nothing about a panel whose box stays hidden throughout. Calling the calculation from SetControls is plainer to read, and it happens right where the visibility is decided. If SetControls runs while the panel is hidden, the calculation finds no visible content and leaves the height alone, and the later showing takes care of it.

There is a side effect that hosts will notice. A host that gives the panel a height of its own and never touches the expander keeps that height today. From now on the panel takes the height of its content when it is shown or loaded. That is the point of the work, yet a host that relied on extra room beneath the panel will see its neighbours move. Where the panel is docked to fill its parent, the docking decides the height and the assignment has no lasting effect.

The form designer needs some care. Opening a host in the designer also makes the panel visible, and resizing it then could mark the host as modified and write a new size into it merely for having been looked at. I therefore skip the fitting on showing when DesignMode is true. Toggling Expanded in the property grid still goes through the handler, as it does now.

Measuring by Bottom assumes that the positions of the children do not depend on the height being computed. That holds for controls anchored or docked to the top. A child docked to fill pnlSort would shrink with the collapsed panel and give a useless figure on expanding, but the sum of heights has the same weakness, so nothing gets worse. The designer layout of pnlSort still has to be checked on this point. The children are measured in pnlSort coordinates and the result goes to the whole control, exactly as before, which presumably means pnlSort fills it.

Several comments stop being true along the way. The one on Expanded says that setting it resizes the control, which needs the qualification that a hidden control catches up when it is shown. The one on ExpanderVisible speaks of height sums, and there are none any more; what remains true is that hiding the expander leaves the height alone. The summary at the top of the file should also say when the heights are worked out.

Public members keep their names, types and default values, and the value-change reporting is not involved, because the fitting assigns only Height. SetControls still returns true after loading, and its order of work is kept: the visibility and the checked state of the box first, then the fitting, so that the measurement sees the final content.

A test should host the panel on a form and compare its height with the largest Bottom of the visible children, first with a stacked bar chart loaded and then with another kind, without touching the expander. It should set Expanded to false before the form is shown and expect the collapsed height afterwards, then set it back to true and expect the full one. A last case should place two children with a gap between them and check that the lower one is not clipped.

@@ -3,7 +3,9 @@
  * SetControls loads the saved sort order and the positive-number flag into the radio group and
  * check box, and SaveChanges writes them back. Picking an order in the custom-sort popup selects
  * the fifth radio item and reports a value change. The expander check box resizes the whole
- * control between a collapsed and an expanded height.
+ * control between a collapsed and an expanded height. Both heights follow the controls that are
+ * showing, and they are worked out again when the settings are loaded and when the control is
+ * shown.
  */
 namespace Wizard2004.TaskPane.Series
 {
@@ -79,6 +81,9 @@
             // saved for every sorting policy.
             checkEditPositiveNumbersOrder.Visible = fb is StackedBarChartPolicy;
             checkEditPositiveNumbersOrder.Checked = seriesSorting.PositiveNumbersReversedOrder;
+
+            // The check box may just have appeared or disappeared, so the height has to follow.
+            FitHeight();
             return true;
         }
 
@@ -90,6 +95,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Fits the height each time the control is shown, because nothing can be measured while
+        /// it is hidden. This catches up on expander and chart changes made in the meantime.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // In the form designer, merely opening the host must not change the size stored for
+            // this control.
+            if (Visible && !DesignMode)
+                FitHeight();
+        }
+
         private void popupContainerEditSeriesCustomSort_Click(object sender, EventArgs e)
         {
             // The popup is filled with the saved sort order, not the radio group's current
@@ -108,24 +126,56 @@
 
         private void uxExpand_CheckedChanged(object sender, EventArgs e)
         {
-            // Copied into a List so that LINQ can run over the non-generic control collection.
-            var controls = new List<Control>();
-            foreach (Control control in pnlSort.Controls)
-            {
-                controls.Add(control);
-            }
-            // Collapsed height ends at the top of the highest visible child other than the
-            // expander. Expanded height adds the summed heights of those children, for example top
-            // 20 with heights 95 and 20 gives 135. Min throws if no such child is visible, so the
-            // height is then left as it is.
-            if (!controls.Any(c => c.Visible && c != uxExpand))
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Sets the height to suit the expander state and the content showing at the moment. While
+        /// this control or one of its parents is hidden, every child reports Visible as false and
+        /// there is nothing to measure. The height is then left as it is, and OnVisibleChanged
+        /// fits it later.
+        /// </summary>
+        private void FitHeight()
+        {
+            var content = GetVisibleContent();
+            if (content.Count == 0)
                 return;
-            var maxheight = controls.Where(c => c.Visible && c != uxExpand).Select(c => c.Height).Sum();
-            var minTop = controls.Where(c => c.Visible && c != uxExpand).Select(c => c.Top).Min();
-            if(!uxExpand.Checked)
-                Height = minTop;
-            else
-                Height = minTop + maxheight;
+
+            Height = uxExpand.Checked
+                ? GetExpandedHeight(content)
+                : GetCollapsedHeight(content);
+        }
+
+        /// <summary>
+        /// The visible children of pnlSort without the expander, which must not influence the
+        /// height that it controls.
+        /// </summary>
+        private List<Control> GetVisibleContent()
+        {
+            // Cast lets LINQ run over the non-generic control collection.
+            return pnlSort.Controls
+                .Cast<Control>()
+                .Where(c => c.Visible && c != uxExpand)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends at the top of the highest control, so that only the caption area remains. The
+        /// content must not be empty, since Min throws then.
+        /// </summary>
+        private static int GetCollapsedHeight(List<Control> content)
+        {
+            return content.Min(c => c.Top);
+        }
+
+        /// <summary>
+        /// Ends at the bottom of the lowest control, whether the controls touch, overlap or have
+        /// gaps between them. For example, heights 95 and 20 at tops 20 and 121 give 141. The
+        /// content must not be empty, since Max throws then.
+        /// </summary>
+        private static int GetExpandedHeight(List<Control> content)
+        {
+            return content.Max(c => c.Bottom);
         }
 
         public int ExpanderWidth
@@ -142,6 +192,7 @@
 
         /// <summary>
         /// Setting this raises CheckedChanged when the value differs, which resizes the control.
+        /// If the control is hidden at that time, the height follows as soon as it is shown.
         /// </summary>
         [DefaultValue(true)]
         public bool Expanded
@@ -158,8 +209,8 @@
         }
 
         /// <summary>
-        /// Hiding the expander leaves the height alone, since the height sums exclude the expander
-        /// anyway.
+        /// Hiding the expander leaves the height alone, since the expander is not part of the
+        /// content that the height is fitted to.
         /// </summary>
         [DefaultValue(true)]
         public bool ExpanderVisible
